The time box carries a minimum and a maximum, but a value assigned from code ignores both. Setting the ticks or the time span to something outside the range is stored and shown as it is, and tightening a limit leaves an out-of-range value in place. Forms that load saved durations have to check the range themselves.

Please add an opt-in setting, available in the designer and off by default, that keeps assigned values within the box's own limits, including when a limit changes or the setting is turned on. Boxes that don't opt in must behave exactly as today.

The header comment describes this control as a time value limited to zero through seven days, but the setters in this class don't enforce that. The Ticks setter writes value straight into this.Time.Ticks and refreshes the text. The ValueAsTimeSpan setter does the same with value.Ticks. Neither looks at MinimumValue or MaximumValue, so the range is only a promise as far as code assignments are concerned. Typed input is probably checked against the limits in the base class, but that is a separate path and I leave it alone.

The limit setters have the matching gap. Each one only forwards to the base property and never looks at the value the box already holds. A box holding two hours whose maximum drops to one hour goes through this class still holding two hours. Any fix that only touches the value setters would therefore depend on the order in which the properties are assigned, which is fragile in designer-written initialisation code.

I can't simply start limiting everywhere. Existing forms assign Ticks, ValueAsTimeSpan and the limits in whatever order suits them, and some may rely on an unusual value surviving. So the behaviour goes behind a boolean, ClampToRange, which is false unless someone sets it. I mark it with DefaultValue(false), so the designer has no reason to write it into forms that never use it, and I put it in the same category as the other unit properties.

Throwing on an out-of-range assignment would be the other obvious choice. I prefer limiting, because the likely source of a bad value is a saved or computed duration being loaded into a form, and an exception there would only push the range check back onto every caller. Limiting also suits a control with two fixed ends: the nearest allowed duration is a sensible thing to show, and the user can still change it.

The comparison belongs in one private helper, LimitTicks, used by both value setters so the two views can't drift apart. The limits are doubles while the ticks are a long. Callers write one hour as 36000000000D, which is one hour in ticks, so the two are directly comparable. When a limit is fractional I round inward, Ceiling for the minimum and Floor for the maximum, so that the result really lies inside the range. I convert a limit to long only after a tick count has been found beyond it, which means a huge maximum used as "no limit" is never cast.

Some values make this concrete. With MaximumValue at 36000000000, assigning Ticks = 72000000000 stores 72000000000 today; with the setting on it stores 36000000000, and with it off it still stores 72000000000. With MinimumValue at 100000, assigning a time span of 50000 ticks stores 50000 today and 100000 with the setting on. A value exactly on a limit is left alone, since both comparisons are strict.

For changes to the range itself, a second helper, ApplyRange, runs after either limit is set and when ClampToRange is assigned. It writes only if the held ticks actually fall outside the range, so moving a limit that doesn't affect the value doesn't rewrite the text. It tests the flag before it reads Ticks. That order matters: if the base constructor ever assigns a limit before the unit object exists, the flag is still false and nothing is dereferenced. For the same reason, a box without the setting does nothing beyond the base assignment.

While both limits are being moved, the minimum can briefly sit above the maximum. I avoid Math.Clamp because it throws in that state. With my comparisons the value goes to one of the two limits, and the second limit assignment brings it inside the final range. One consequence callers should know is that limiting is not undone: if a value is cut to one hour and the maximum is later raised, the box stays at one hour. Code that wants a wider range should set the limits before the value. Writing to the unit object through the Time property also bypasses these setters, so the property's comment speaks only of Ticks and ValueAsTimeSpan.

The comment over the limit overrides says they exist only to attach the converter, which stops being true, so it has to change, and the header should mention the option. Tests should pin down that an untouched box keeps an out-of-range value, that both value setters limit at each end, that a value on a limit survives, that tightening a limit pulls the value in, and that switching the setting on corrects a value already outside. An example with a fractional limit is worth including for the rounding.

@@ -1,7 +1,8 @@
 /*
  * A unit text box whose value is a Time, limited to zero through seven days. Every setter writes
  * the new ticks or unit into the shared unit object and then calls ForceUnitToText so the shown
- * text matches. Ticks and ValueAsTimeSpan are two views of the same tick count.
+ * text matches. Ticks and ValueAsTimeSpan are two views of the same tick count. Assigning either
+ * one checks it against the range only when ClampToRange is set.
  */
 namespace Calsaria.Support.Controls
 {
@@ -19,8 +20,27 @@
             get => this.Time.Ticks;
             set
             {
-                this.Time.Ticks = value;
+                this.Time.Ticks = this.LimitTicks(value);
                 this.ForceUnitToText();
+            }
+        }
+
+        private bool _clampToRange;
+
+        /// <summary>
+        /// When set, Ticks and ValueAsTimeSpan are moved to the nearest limit if they are assigned
+        /// a value outside MinimumValue to MaximumValue, or if a limit moves past them.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Unit Text Box")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ClampToRange
+        {
+            get => this._clampToRange;
+            set
+            {
+                this._clampToRange = value;
+                this.ApplyRange();
             }
         }
 
@@ -43,21 +63,29 @@
         }
 
         /// <summary>
-        /// These overrides exist only to attach TimeUnitTypeConverter; reading and writing pass
-        /// straight to the base limit.
+        /// These overrides attach TimeUnitTypeConverter and pass straight to the base limit. After
+        /// a write, the current value is brought into the new range if ClampToRange is set.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(Calsaria.Support.Units.TimeUnitTypeConverter))]
         public override double MinimumValue
         {
             get => base.MinimumValue;
-            set => base.MinimumValue = value;
+            set
+            {
+                base.MinimumValue = value;
+                this.ApplyRange();
+            }
         }
 
         [System.ComponentModel.TypeConverter(typeof(Calsaria.Support.Units.TimeUnitTypeConverter))]
         public override double MaximumValue
         {
             get => base.MaximumValue;
-            set => base.MaximumValue = value;
+            set
+            {
+                base.MaximumValue = value;
+                this.ApplyRange();
+            }
         }
 
         public System.TimeSpan ValueAsTimeSpan
@@ -65,8 +93,32 @@
             get => System.TimeSpan.FromTicks(((Time) this._unit).Ticks);
             set
             {
-                ((Time) this._unit).Ticks = value.Ticks;
+                ((Time) this._unit).Ticks = this.LimitTicks(value.Ticks);
                 this.ForceUnitToText();
+            }
+        }
+
+        // Fractional limits are rounded inward so the result never lies outside the range.
+        private long LimitTicks(long ticks)
+        {
+            if (this._clampToRange && ticks < this.MinimumValue)
+            {
+                return (long) System.Math.Ceiling(this.MinimumValue);
+            }
+
+            if (this._clampToRange && ticks > this.MaximumValue)
+            {
+                return (long) System.Math.Floor(this.MaximumValue);
+            }
+
+            return ticks;
+        }
+
+        private void ApplyRange()
+        {
+            if (this._clampToRange && this.LimitTicks(this.Ticks) != this.Ticks)
+            {
+                this.Ticks = this.LimitTicks(this.Ticks);
             }
         }
 
